When a root token spans several pages, every child is repeated for every page, even pages it never touches, leaving copies with no regions. Callers should be able to ask for those off-page copies to be left out. The default result must stay as it is.

Run takes the page indices found in the children's regions and, for each one, copies every child of the root through Redefine. Each copy carries only the regions for its own page, so a child that lies wholly on another page still comes through, with nothing to place. Take child A on page 1 and child B on page 3: the present lines give four tokens, A and B for page 1, then A and B for page 3, and two of them have no regions. Each of these also takes a new id and a provenance record.

I want this to be a choice made at construction, off by default. TokenTransformer builds the transform with the state alone and calls Run with just the root, so an optional constructor parameter leaves that code compiling and its result unchanged. Filtering the finished list would be simpler to bolt on, but by then the ids and derivations for the unwanted copies would already exist. Testing each source token before Redefine avoids that: with the option on, the example yields only A for page 1 and B for page 3, with two ids instead of four.

Containers need care. One whose own regions are all on page 1 may hold a child with a region on page 3, and dropping it there would lose that child. So the check looks through descendants for a real region on the page, and the same filter applies when Redefine recurses into a container's children. A token without regions of its own says nothing about where it belongs, so it is still kept for every page. Inside an off-page container, such a token does not count as a reason to keep the container.

Since the pages come from the children's own regions, every page keeps at least one child. Tests should pin the A and B example with the option off and on, the container kept for a nested region, the regionless child repeated on both pages, and that omitted copies consume no ids. The comments promising full copies of every child also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a root token's children once per page when they span more than one page, so each copy
  * carries only the regions for its own page. FindPages gathers the distinct page indices found in
- * the children's regions, and Run builds one full copy of the child list per page index. Redefine
+ * the children's regions, and Run builds one copy of the child list per page index, a full one
+ * unless tokens that lie wholly on other pages are to be omitted. Redefine
  * gives every copied token a new id from the shared state and records that it derives from the
  * source token.
  */
@@ -21,7 +22,10 @@
     /// 3. copy entire token, for each page...
     /// </summary>
     /// <param name="state"></param>
-    internal class SplitByPageTransform(ChangeListState state)
+    /// <param name="omitOffPageTokens">
+    /// Leaves a token out of the copy for a page when all of its regions lie on other pages.
+    /// </param>
+    internal class SplitByPageTransform(ChangeListState state, bool omitOffPageTokens = false)
     {
         public RootToken Run(RootToken root)
         {
@@ -29,13 +33,13 @@
                 ToList();
 
             // With zero or one page there is nothing to split; children with regions on pages 1
-            // and 3 give two pages and two copies of every child.
+            // and 3 give two pages and two copies of every child, less any off-page ones omitted.
             if (pages.Count <= 1)
                 return root;
 
             var tokens = pages
                 .SelectMany(page =>
-                    root.ChildTokens.Select(t =>
+                    root.ChildTokens.Where(t => BelongsOnPage(t, page)).Select(t =>
                         Redefine(t, page)
                     )
                 );
@@ -88,7 +92,7 @@
             if (a is not ContainerToken container)
                 return a;
 
-            var tokens = container.ChildTokens.Select(
+            var tokens = container.ChildTokens.Where(tt => BelongsOnPage(tt, page)).Select(
                 tt => Redefine(tt, page)
             ).AsImmutableList();
 
@@ -98,5 +102,21 @@
             };
             return final;
         }
+
+        // A token without regions of its own is kept for every page.
+        private bool BelongsOnPage(Token t, int page)
+        {
+            return !omitOffPageTokens
+                || t.Region is not { Count: > 0 }
+                || HasRegionOn(t, page);
+        }
+
+        // A container also counts as on the page when any descendant has a region there.
+        private static bool HasRegionOn(Token t, int page)
+        {
+            return t.Region?.Any(r => r.PageIndex == page) == true
+                || (t is ContainerToken container
+                    && container.ChildTokens.Any(tt => HasRegionOn(tt, page)));
+        }
     }
 }
